A newly created Tarifa has no price or discount line collection at all, so adding the first line to either fails until somebody assigns a list. A new tariff should start with no lines but be ready to receive them, so that building one cannot fail on that step.

The constructor of Tarifa has an empty body, so lineasPrecio and lineasDescuento keep the default value of a reference field, which is null. The comment above the two fields admits as much: lists must be assigned before lines are added. That puts a hidden step on whoever creates a tariff. TarifaService clears each list only when it is not null, yet it also calls Add on LineasPrecio and LineasDescuento. Whether a list is always assigned before those calls still has to be checked, but the entity should not depend on it. A tariff without lines is an ordinary state, and an empty list says that better than null.

I set both fields in the constructor, each to its own new List. Creating them lazily on first read is the other option, but then reading a property would change the object, and an explicitly assigned null would silently turn into a list. I assign the fields and not the properties because the properties are virtual, and calling virtual members from a constructor would run overriding code before a derived object is ready. System.Collections.Generic is what the IList fields already rely on, so List needs nothing further.

Take a fresh tariff and one price line. At present LineasPrecio gives null and Add throws a NullReferenceException. With the new constructor it gives an empty list, and after Add its Count is 1 while the discount list still has Count 0. A caller that checks for null and then calls Clear simply clears an empty list.

The visible difference is that a new tariff now reports empty lists where it reported null. Any code that reads null as "never assigned" would notice, and the validation rules probably deserve a look for that reason. A list assigned after construction replaces the empty one. The field comment becomes false and has to change too. A test should pin down that both lists are non-null, empty and distinct on a new tariff, and that adding to one leaves the other untouched.

@@ -21,16 +21,24 @@
         private string descripcion;
         private Moneda moneda;
         /// <summary>
-        /// Both lists are null until assigned, since the constructor sets nothing, so lists must be
-        /// assigned before lines are added.
+        /// Both lists start empty, since the constructor creates them, so lines can be added to a
+        /// new tariff straight away. A list assigned later replaces the one created there, and
+        /// assigning null still leaves the tariff without a list.
         /// </summary>
         private IList<LineaTarifaPrecio> lineasPrecio;
         private IList<LineaTarifaDescuento> lineasDescuento;
 
 
         #region Constructors
+        /// <summary>
+        /// Creates a tariff without lines but ready to receive them. Prices and discounts get a
+        /// list each, as the two are independent. The fields are set directly because the matching
+        /// properties are virtual and should not be called from a constructor.
+        /// </summary>
         protected internal Tarifa()
         {
+            lineasPrecio = new List<LineaTarifaPrecio>();
+            lineasDescuento = new List<LineaTarifaDescuento>();
            
         }
         #endregion Constructors
